Jobs can ask Outlook for a mail, an appointment or a task, but there is no way to say how important the item is. Everything comes out with Outlook's default importance, so an urgent mail or deadline task looks like any other one and the user has to raise it by hand. The job data should be able to carry an optional importance (low, normal or high) that applies to all three item types. Jobs that leave it out must behave exactly as today. An importance value the client does not know should fail the item visibly instead of being silently ignored.

Each builder creates its item through `application.CreateItem` and then copies fields from the `OutlookItem` onto it. For mails these are sender account, recipients, subject, mileage and the two receipt flags. Tasks and appointments get subject and mileage, and appointments also get attendees, dates, all-day flag and location. Nothing in `OutlookItem` describes importance, and no builder touches the `Importance` property that `MailItem`, `TaskItem` and `AppointmentItem` all expose. Every item therefore keeps the importance Outlook gives a new item, which is normal. The gap is in the job model, not in Outlook.

I want a single optional field on `OutlookItem` that all three builders honour in the same way. It has to be nullable. The test forms build `OutlookItem` instances with object initialisers and never set such a field, and older jobs from the server probably do not send it either. A plain enum field would default to its zero value and quietly change those items. With `null` meaning "do not touch", every existing caller gets exactly the item it gets today.

For the field's type I do not want to put `OlImportance` directly into `OutlookItem`. The job class is the wire model for the server, and the existing `ClientAppOutlookItemTyp` already shows the pattern. The client owns a small enum whose numeric values are the contract, and the builders translate it. So I add a nested `ClientAppOutlookWichtigkeit` next to `ClientAppOutlookItemTyp`, with `Niedrig = 0`, `Normal = 1` and `Hoch = 2`. These follow Outlook's own low/normal/high order. The interop type stays an internal detail of the service, and the server never depends on an Office enum.

The translation goes into one private static helper, `ToOlImportance`. It switches over the three values and returns `olImportanceLow`, `olImportanceNormal` or `olImportanceHigh`. I could cast the number straight to `OlImportance` because the values line up. But a cast accepts anything, and a value of 7 would end up as an undefined importance on the COM object with unclear results. An explicit switch keeps the mapping readable and gives me a place to reject unknown values.

For unknown values I choose an `InvalidOperationException` with the text "Unbekannte Wichtigkeit " followed by the number. That matches how the builders already signal bad job data, for example the missing account or the missing attachment. Such exceptions probably travel to the per-item catch in `HandleTaskAsync` and get the item reported as errored. Clamping to normal would hide a mismatch between server and client versions. That is worse than a visible error on one item.

Where the value is applied matters a little. In the mail builder I set it right after `ReadReceiptRequested`, together with the other header flags. That is before attachments are downloaded and before the body is written. An invalid value then fails the item early, before any download happens and before anything is displayed or sent. In the task and appointment builders I place it directly after `Mileage`, which is likewise before `AppendDownloadsAsync` and before the inspector is activated. All three items therefore carry the importance when they are displayed, saved or sent. This also covers the appointment path that calls `Send()` for meetings and the mail path with `DoDirektAusfuehren`.

Take a mail job with subject "Frist" whose `Wichtigkeit` is 2. Today the server might send that number, but `OutlookItem` has no such member, so it is probably dropped during deserialisation and the mail goes out as normal importance. Once the field exists, `Wichtigkeit` is `Hoch`, `ToOlImportance` returns `olImportanceHigh`, and the mail is displayed or sent with high importance. Now take an appointment job with no importance at all. `Wichtigkeit` stays `null`, the `HasValue` check is false, and `Importance` is never assigned. That is the same state as today.

A job with `Wichtigkeit` 5 is the interesting edge. Deserialising an out-of-range number into an enum usually succeeds, so the value reaches the builder. There `ToOlImportance` hits its default branch and throws "Unbekannte Wichtigkeit 5". For a mail this happens after `CreateItem` but before the item is displayed, so nothing shows up on screen. The COM item is simply abandoned, just as it is when the account lookup throws today. The same holds for tasks and appointments, because the assignment comes before `Display`, `Save` or `Send`.

Importance 0 needs a moment's thought, because zero is also what an unset non-nullable enum would be. With the nullable field, 0 only appears when the server actually sends it, and then it rightly means low. An absent field gives `null`, not 0. This is the main reason I do not make the property a plain enum.

The doc comment on `OutlookItem` lists which fields are used only for mails and which only for appointments. The new field is neither, so I extend that comment: importance applies to all three item types, and without a value each item keeps Outlook's default. The new enum gets its own summary in the same style as the one on `ClientAppOutlookItemTyp`. It says that the numeric values are what `Wichtigkeit` carries. The summaries of the builders stay true. The mail summary already speaks of "flags" in general. The task summary's note that it always ends by displaying the item with status not started is still accurate, because importance does not change that flow.

Nothing else in the file has to move. `HandleTaskAsync`, the retry logic, `GetApplication` and the attachment handling do not care about importance. `GetOutlookVersion` is unrelated. The public method signatures that the test forms call, `DoMailErstellenAsync` and `DoTerminErstellenAsync`, keep their shape. Those forms could later offer an importance choice, but they do not need to.

A test should pin down the mapping for each of the three values, and that `null` leaves the item's importance untouched. It should also check that an undefined number makes the builder throw the "Unbekannte Wichtigkeit" message before the item is displayed. Since the builders need a live Outlook, the mapping helper is the part that is easiest to cover directly. The builder behaviour is easiest to check by hand through the existing test forms with and without a value set.

@@ -173,6 +173,9 @@
 			mailItem.Mileage = item.FeldReisekilometer;
 			mailItem.OriginatorDeliveryReportRequested = item.DoUebermittlungsbestaetigungAnfordern;
 			mailItem.ReadReceiptRequested = item.DoLesebestaetigungAnfordern;
+			// Without a value the mail keeps the importance Outlook assigns to new items.
+			if (item.Wichtigkeit.HasValue)
+				mailItem.Importance = ToOlImportance(item.Wichtigkeit.Value);
 
 			// The Add method is passed as a delegate so AppendDownloadsAsync works the same for
 			// mails, tasks and appointments.
@@ -279,6 +282,9 @@
 			TaskItem taskItem = application.CreateItem(OlItemType.olTaskItem) as TaskItem;
 			taskItem.Subject = item.FeldBetreff;
 			taskItem.Mileage = item.FeldReisekilometer;
+			// Without a value the task keeps the importance Outlook assigns to new items.
+			if (item.Wichtigkeit.HasValue)
+				taskItem.Importance = ToOlImportance(item.Wichtigkeit.Value);
 
 			await AppendDownloadsAsync(item.DownloadList, taskItem.Attachments.Add);
 
@@ -313,6 +319,9 @@
 			AppointmentItem appointmentItem = application.CreateItem(OlItemType.olAppointmentItem) as AppointmentItem;
 			appointmentItem.Subject = item.FeldBetreff;
 			appointmentItem.Mileage = item.FeldReisekilometer;
+			// Without a value the appointment keeps the importance Outlook assigns to new items.
+			if (item.Wichtigkeit.HasValue)
+				appointmentItem.Importance = ToOlImportance(item.Wichtigkeit.Value);
 
 			if (!string.IsNullOrEmpty(item.FeldAn))
 			{
@@ -394,6 +403,26 @@
 			    add(tempFile, 0, anhangIndex++, download.DateiBezeichnung);
 		    }
 	    }
+
+		/// <summary>
+		/// Translates the importance carried by the job into Outlook's own importance level. An
+		/// undefined value throws, so the item is reported as errored instead of being created
+		/// with an importance the server did not ask for.
+		/// </summary>
+		private static OlImportance ToOlImportance(ClientAppOutlookWichtigkeit wichtigkeit)
+		{
+			switch (wichtigkeit)
+			{
+				case ClientAppOutlookWichtigkeit.Niedrig:
+					return OlImportance.olImportanceLow;
+				case ClientAppOutlookWichtigkeit.Normal:
+					return OlImportance.olImportanceNormal;
+				case ClientAppOutlookWichtigkeit.Hoch:
+					return OlImportance.olImportanceHigh;
+				default:
+					throw new InvalidOperationException("Unbekannte Wichtigkeit " + (int)wichtigkeit);
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the network check fails. Otherwise it creates the instance from the
@@ -498,10 +527,23 @@
             Aufgabe = 3
         }
 
+		/// <summary>
+		/// Importance requested for an item. The numeric values are what Wichtigkeit carries and
+		/// follow the order low, normal, high of Outlook's importance levels. Any other value
+		/// makes the item fail.
+		/// </summary>
+		public enum ClientAppOutlookWichtigkeit
+        {
+            Niedrig = 0,
+            Normal = 1,
+            Hoch = 2
+        }
+
         /// <summary>
         /// Job data for one Outlook item. FeldVon, FeldCc, FeldBcc, IsHtml, DoDirektAusfuehren and
         /// the two receipt flags are used only for mails. FeldOrt, the dates, IsGanztags,
-        /// DoAnzeigen and DoSpeichern are used only for appointments.
+        /// DoAnzeigen and DoSpeichern are used only for appointments. Wichtigkeit applies to all
+        /// three item types; without a value each item keeps Outlook's default importance.
         /// </summary>
         public class OutlookItem : ITaskItem
         {
@@ -522,6 +564,7 @@
             public bool IsGanztags { get; set; }
             public int AnzAnhaenge { get; set; }
             public bool IsHtml { get; set; }
+            public ClientAppOutlookWichtigkeit? Wichtigkeit { get; set; }
 
             public bool DoSpeichern { get; set; }
             public bool DoAnzeigen { get; set; }
